Unmapping a class only works if it was registered under its full type name. Classes registered under a custom name, which is how most of the game registers them, stay resolvable after being unmapped, and no error says so. Worse, if another class holds that full type name as its custom name, the wrong mapping is removed. Unmapping a class should remove every name it is registered under and nothing else. Callers should also be able to ask which names a class currently has, in registration order. Lookup, registration and removal by name should behave as they do today.

The weakness sits in `unmap`. It takes a `Type`, turns it into a string with `cls.ToString()`, and hands that string to `unmapByName`. That is only right when the class happens to be stored under that exact string. The doc comment admits this, saying a mapping given a custom name is not removed, but the signature promises something else: a caller passes a class and expects the class to be gone.

This matters because custom names are the normal case in this program. The setup code registers action and loader classes with short explicit names, for instance `typeof(PatternHideAction)` under "PatternHideAction", and other code resolves classes by names that come from configuration. For any of those, `unmap` looks for a key that does not exist, `unmapByName` sees that `ContainsKey` is false, and the call quietly does nothing.

A concrete case shows it. After `map(typeof(PatternHideAction), "PatternHideAction")`, calling `unmap(typeof(PatternHideAction))` today searches for the full type name, which includes the namespace if the class has one, finds nothing, and `getClassByName("PatternHideAction")` still returns the type. With the new lines, `unmap` gets a list holding the one name "PatternHideAction", removes it, and the same lookup returns null. Registering that name again then succeeds instead of hitting the "Tried to map class" exception.

The second case is rarer but worse. Suppose class A is mapped under a custom name equal to the full type name of class B, and B is mapped under "b". Today `unmap` on B removes A's entry and leaves "b" in place, so both outcomes are wrong. Once removal goes by the names that really belong to the class, the same call removes "b" and leaves A alone. So the cure is not to try the default name plus something else, but to stop guessing a name from the type at all.

The smallest fix would be to scan `_classByName` in `unmap` and collect the keys whose value equals the class. That works for removal, but I also want callers to be able to ask for the names of a class in the order they were given, and `Dictionary` makes no promise about enumeration order, particularly once entries have been removed and others added. A second dictionary, `_namesByClass`, from type to a list of names, gives a defined order and makes the question a direct lookup. The price is that two structures have to agree, so I keep the writes to the index in two private helpers, `addNameForClass` and `removeNameForClass`.

Those helpers are called right where the name dictionary changes. In `map` the index is updated after `_classByName.Add`, which comes after the duplicate check has thrown, so a rejected registration leaves no trace in the index. In `unmapByName` I read the type before removing the key, since it is needed to find the right list. Because `unmap` goes through `unmapByName` for each name, there is one removal path and no separate bookkeeping to forget.

Iterating while removing is the obvious trap. If `unmap` looped over the live list, each `unmapByName` would shrink it and every second name would be skipped. `getNamesByClass` therefore returns a fresh copy, which also keeps outside callers from altering the index by editing the result. For a class that is not mapped it returns an empty list, so `unmap` on an unknown class remains a silent no-op. When the last name of a class goes, its entry is dropped from the index rather than left behind as an empty list.

Null needs some care. Today a null type passed together with an explicit name is stored without complaint, because a dictionary value may be null, whereas a dictionary key may not. Some setup code registers a class held in a variable, and I have not checked whether that variable can be null, so I do not want the index to turn such a call into an exception. Both helpers simply return for a null class, and the name lookup keeps the entry as before. Calling `unmap` with null is an error both ways: it fails with a `NullReferenceException` now and will fail with an `ArgumentNullException` from the dictionary instead.

The one visible change for legitimate callers is the requested one. A class mapped under both its full type name and a custom name used to keep the custom one after `unmap`, and now loses both. Anyone who really wants only the default mapping gone can call `unmapByName(cls.ToString())`, which still does exactly that. The doc comment on `unmap` has to change along with it, since its present sentence becomes false.

Tests should pin down the following: a class mapped under two custom names is fully gone after one `unmap`; a class whose custom name equals another class's full type name survives when that other class is unmapped; `getNamesByClass` lists names in registration order, shrinks after `unmapByName`, and is empty afterwards for a fully removed class; changing the returned list does not affect the map; and a null class under an explicit name can still be registered and removed by name.

@@ -13,6 +13,7 @@
         public ClassMap()
         {
             _classByName = new Dictionary<string, Type>();
+            _namesByClass = new Dictionary<Type, List<string>>();
         }
 
         /// <summary>
@@ -32,6 +33,7 @@
             }
 
             _classByName.Add(uniqueName, cls);
+            addNameForClass(cls, uniqueName);
         }
 
         /**
@@ -51,12 +53,17 @@
         }
 
         /// <summary>
-        /// Only removes a mapping stored under the default type name, not one given a custom name.
+        /// Removes every mapping of the class, whether stored under the default type name or a custom one.
+        /// Names held by other classes are left alone.
         /// </summary>
         public void unmap(Type cls)
         {
-            //remove any type/class mappings
-            unmapByName(cls.ToString());
+            // getNamesByClass returns a copy, so the index can shrink during the loop.
+            List<string> names = getNamesByClass(cls);
+            for (int i = 0; i < names.Count; i++)
+            {
+                unmapByName(names[i]);
+            }
         }
 
         /**
@@ -68,7 +75,9 @@
         {
             if (_classByName.ContainsKey(uniqueName))
             {
+                Type cls = _classByName[uniqueName];
                 _classByName.Remove(uniqueName);
+                removeNameForClass(cls, uniqueName);
             }
         }
 
@@ -84,10 +93,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the names the class is mapped under, in the order they were mapped.
+        /// The list is a copy, and is empty for a class that is not mapped.
+        /// </summary>
+        public List<string> getNamesByClass(Type cls)
+        {
+            List<string> names;
+            if (_namesByClass.TryGetValue(cls, out names))
+            {
+                return new List<string>(names);
+            }
+            return new List<string>();
+        }
+
 		public bool hasClassByName(string uniqueName) {
 			return _classByName.ContainsKey(uniqueName);
 		}
 
+        private void addNameForClass(Type cls, string uniqueName)
+        {
+            // A name may be mapped to a null class, which cannot be a key here.
+            if (cls == null)
+            {
+                return;
+            }
+
+            List<string> names;
+            if (!_namesByClass.TryGetValue(cls, out names))
+            {
+                names = new List<string>();
+                _namesByClass.Add(cls, names);
+            }
+            names.Add(uniqueName);
+        }
+
+        private void removeNameForClass(Type cls, string uniqueName)
+        {
+            if (cls == null)
+            {
+                return;
+            }
+
+            List<string> names = _namesByClass[cls];
+            names.Remove(uniqueName);
+            if (names.Count == 0)
+            {
+                _namesByClass.Remove(cls);
+            }
+        }
+
         private Dictionary<string, Type> _classByName;
+        private Dictionary<Type, List<string>> _namesByClass;
     }
 }
